The velodrome backdrop behind the menus looks frozen in place. Both riders are forced to the same speed every frame, so the half-lap gap between them never changes and nobody ever gains or gives up the lead. The scoreboard only shows a fixed banner and the clock, nothing about the riding. The backdrop should look like a real pursuit. Each rider's pace should rise and fall so the lead changes hands every so often. The pedalling should match how fast each rider is going. The scoreboard should show the current lap, who leads and by how much, or that the riders are level.

Right now `Update` loops over `_riders` and sets `rider.Speed = 14.5` every frame. It advances `Distance` by `Speed * dt` and turns the crank at a constant 11.938052 rad/s, wrapped into 0..2π. The riders start at 0 and 125, probably start distances half of the 250 m lap apart. They always move at the same rate, so that gap is fixed forever. The crank rate is written as a bare literal. It is 1.9 revolutions per second, which is the cadence that goes with 14.5 m/s, but it is not tied to speed. If speed ever changes, the legs would spin out of step with the wheels.

I want each rider's speed to swing smoothly around a cruise speed, with the riders out of phase with each other. There are alternatives. One is random nudges to `Speed`. Another is driving the pace from the `time` argument. Random nudges drift: one rider could pull a whole lap ahead and never come back, which is wrong for a backdrop that runs indefinitely. The `time` argument is an absolute clock that probably started long before the menus opened, so the phase of the swing would be arbitrary. So I keep my own `_elapsed` accumulator, advanced by `dt` once per real update. It sits after the existing duplicate-time guard, so several screens calling `Update` in one frame still advance it only once.

The speed becomes `CruiseSpeed + SurgeSpeed * cos(_elapsed * SurgeRate + i * 2π / n)`, with 14.5, 0.6 and a 20 s period. For two riders the phases differ by π. The speed difference is then 1.2·cos(ωt), and the gap in distance ridden is 1.2·sin(ωt)/ω. That swings between about +3.8 m and −3.8 m, so rider A leads for ten seconds and then B leads for ten. A cosine rather than a sine matters here. With sines the integral would be 1.2(1−cos)/ω, which never goes negative, and A would lead forever.

The crank advance becomes `Speed * CrankPerMetre * dt`, where `CrankPerMetre` is 11.938052f / 14.5f. At the cruise speed that gives exactly the old rate, and the wrap with `% MathHelper.TwoPi` stays. I rewrite the comment on that line, because the crank now follows road speed. I also fix the header comment, which promises a fixed speed. The "no one is keeping these figures" comment goes too, since the scoreboard now reads them.

To report the race I need distance ridden since the start, not raw `Distance`. I record each rider's starting `Distance` in `_starts` in the constructor. The field initialiser for `_riders` has already run by then. `Travelled(i)` subtracts that start. This assumes `TrackRider.Distance` accumulates without wrapping at the lap length. Since the loop only ever adds to it, the renderer probably applies the modulo itself, but that still has to be checked. The rider labels move into a `Names` array, so the initialiser and the scoreboard share one source. The values "A" and "B" stay the same.

On the 0.2 s repaint, I find the leader by travelled distance, then the smallest margin to any other rider. The lap is `floor(travelled / LapLength) + 1`, with `LapLength` at 250 to match the banner. A margin under 0.05 m reads as level rather than "LEADS BY 0.0 M". The new line is drawn at y 251, size 11, inside the 206..270 panel, below the discipline line at 236. I leave the focus argument of `DrawScreen` as `_riders[0]`. It is probably the rider the renderer frames, and that is not what this task is about.

Two worked examples. On the first update with dt = 0.016, the old code gives both riders 14.5 m/s and a crank step of about 0.191 rad. The new code gives A roughly 15.1 and B roughly 13.9. A's crank step is about 0.199 rad and B's about 0.183. The scoreboard reads "LAP 1 · RIDERS LEVEL", because the margin is still under 0.05. At `_elapsed` = 5 s both speeds are back to 14.5, and A is about 3.8 m up, so the scoreboard shows "LAP 1 · A LEADS BY 3.8 M". Under the old code that gap is 0 at every moment.

A test should advance `Update` with increasing times and fixed dt over 20 s. It should check that the leader flips from A to B at about 10 s. It should check that the margin never exceeds about 3.9 m. It should check that calling `Update` twice with the same time changes neither speed nor distance. It should also check that the crank step at 14.5 m/s still equals 11.938052 · dt. Callers only ever use `Get`, `Update` and `Draw`, so none of them needs to change.

@@ -1,6 +1,7 @@
 /*
- * Animates the shared menu backdrop. Update advances the riders at a fixed speed and turns their
- * cranks, moves the camera orbit, and repaints the scoreboard at most every 0.2 s. Draw hands the
+ * Animates the shared menu backdrop. Update advances the riders at a pace that swells and fades out
+ * of step with each other, turns their cranks in time with that pace, moves the camera orbit, and
+ * repaints the scoreboard (lap, leader and margin) at most every 0.2 s. Draw hands the
  * riders' current state to the renderer.
  */
 using Microsoft.Xna.Framework;
@@ -20,19 +21,36 @@
     /// </summary>
     private static VelodromeWorld? _shared;
 
+    private const double CruiseSpeed = 14.5;
+    private const double SurgeSpeed = 0.6;
+    private const double SurgeRate = Math.PI * 2 / 20.0;
+    private const double LapLength = 250;
+    /// <summary>
+    /// Crank radians per metre ridden: 1.9 rev/s at the cruise speed.
+    /// </summary>
+    private const float CrankPerMetre = 11.938052f / 14.5f;
+    private static readonly string[] Names = { "A", "B" };
+
     private readonly TrackRenderer _renderer;
     private readonly TrackRider[] _riders =
     {
-        new("A", new Color(230, 50, 50), false, 0),
-        new("B", new Color(60, 110, 255), false, 125),
+        new(Names[0], new Color(230, 50, 50), false, 0),
+        new(Names[1], new Color(60, 110, 255), false, 125),
     };
+    private readonly double[] _starts;
+    private double _elapsed;
     private float _screenTimer;
     /// <summary>
     /// Set to -1 so the first update, even at time 0, runs.
     /// </summary>
     private double _lastUpdate = -1;
 
-    private VelodromeWorld(GraphicsDevice device) => _renderer = new(device);
+    private VelodromeWorld(GraphicsDevice device)
+    {
+        _renderer = new(device);
+        _starts = new double[_riders.Length];
+        for (var i = 0; i < _riders.Length; i++) _starts[i] = _riders[i].Distance;
+    }
 
     public static VelodromeWorld Get(GraphicsDevice device) => _shared ??= new(device);
 
@@ -40,13 +58,16 @@
     {
         if (time == _lastUpdate) return;
         _lastUpdate = time;
-        foreach (var rider in _riders)
+        _elapsed += dt;
+        for (var i = 0; i < _riders.Length; i++)
         {
-            // nothing but making the menu look alive; no one is keeping these figures
-            rider.Speed = 14.5;
+            var rider = _riders[i];
+            // Each rider's pace swells and fades around the cruise speed, out of step with the
+            // others, so the lead changes hands every half cycle.
+            rider.Speed = CruiseSpeed + SurgeSpeed * Math.Cos(_elapsed * SurgeRate + i * Math.PI * 2 / _riders.Length);
             rider.Distance += rider.Speed * dt;
-            // The crank angle is wrapped into 0..2π so it never grows without bound.
-            rider.Crank = (rider.Crank + 11.938052f * dt) % MathHelper.TwoPi;
+            // The crank follows the road speed and is wrapped into 0..2π so it never grows without bound.
+            rider.Crank = (rider.Crank + (float)rider.Speed * CrankPerMetre * dt) % MathHelper.TwoPi;
         }
         _renderer.Orbit(dt);
 
@@ -54,6 +75,17 @@
         if (_screenTimer > 0) return;
         // _screenTimer starts at 0, so the first update paints the scoreboard at once.
         _screenTimer = 0.2f;
+
+        var lead = 0;
+        for (var i = 1; i < _riders.Length; i++)
+            if (Travelled(i) > Travelled(lead)) lead = i;
+        var gap = double.MaxValue;
+        for (var i = 0; i < _riders.Length; i++)
+            if (i != lead) gap = Math.Min(gap, Travelled(lead) - Travelled(i));
+        var lap = (int)(Travelled(lead) / LapLength) + 1;
+        var race = gap < 0.05
+            ? $"LAP {lap}  ·  RIDERS LEVEL"
+            : $"LAP {lap}  ·  {Names[lead]} LEADS BY {gap:0.0} M";
 
         _renderer.DrawScreen(_riders, _riders[0], ui =>
         {
@@ -64,8 +96,14 @@
             ui.Text("250 M  ·  PURSUIT  ·  TIME TRIAL  ·  TEAM PURSUIT  ·  SCRATCH  ·  ELIMINATION",
                 18, 236, 10, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
             ui.Text(DateTime.Now.ToString("HH:mm"), w - 12, 207, 26, UiColors.Gold, UiWeight.Bold, UiAlign.Right);
+            ui.Text(race, 18, 251, 11, Color.White, UiWeight.SemiBold, UiAlign.Left);
         });
     }
 
+    /// <summary>
+    /// Metres ridden by rider i since the backdrop was built.
+    /// </summary>
+    private double Travelled(int i) => _riders[i].Distance - _starts[i];
+
     public void Draw(Rectangle area) => _renderer.Draw(area, _riders);
 }
